The host lets any of the six scenes be the start scene, but only MainMenu and Store build the Data object that runs LoadData. When someone starts straight at Level2, GameOver or Rank, saved data is probably never loaded. Those scenes then come up in a state the game itself never reaches, because players always pass through the menu first. When one of those three scenes is the start scene, it should get the loader the menu would have run. Later loads should stay as they are. There should also be a way to turn this off.

Build is a chain of branches, one per scene name. Each branch creates the objects that scene's scripts look up. MainMenu and Store both begin with `Add<LoadData>(Obj("Data"))`, so every time either scene loads, a Data object carrying LoadData is the first root object. SiteLock, Level2, GameOver and Rank build no such object. In the game that is fine. The usual path starts at SiteLock and goes through MainMenu, so by the time Level2 loads, LoadData has already run and whatever it reads from saved data is probably in place.

The host breaks that assumption. Program accepts any entry of `Scenes.names` as the first scene and sets `Engine.build = Scenes.Build`, so the first Build call can be Level2 directly. In that case no LoadData ever runs before MoneyUI, Shooting, HealthBar and the rest start. If those scripts depend on what LoadData fills in, which the name strongly suggests, a direct start shows defaults instead of the player's saved state. GameOver and Rank are in the same position: they show kill counts and best scores, and they too are normally reached only after the menu has loaded data.

The fix belongs in this file, because this file decides which objects each scene has. I want the start scene, and only the start scene, to get the Data object the menu would have provided, and only when it is one of the scenes that sits past the menu. Every later load should be built exactly as it is today. Going from MainMenu to Level2 must still produce a Level2 with no Data object, because that is what the game does and the scripts are written against it.

To know which Build is the first, I keep a private static flag, `started`. Build reads it at the top and sets it right after. Engine.LoadLevel probably calls Build for the start scene as well as for every later load, so the first call is the start scene. A static flag is the smallest thing that expresses "first build" without touching Engine or Program. It is never reset. The host runs one game per process, so that matches how the program is used.

Which scenes count as past the menu goes into a small private array, `afterMenu`, holding Level2, GameOver and Rank. I considered the simpler rule "any start scene without its own Data", but that would also put a Data object into SiteLock. SiteLock is where the game really begins, and it hands over to MainMenu, which loads the data itself. Giving SiteLock a loader would add an object the real start scene never has. MainMenu and Store already build their own, so adding another would run LoadData twice in one scene. Naming the three scenes explicitly keeps the rule readable, and `afterMenu.Contains(name)` works through the System.Linq import the file already has.

I put the extra object ahead of the scene's own objects. In MainMenu and Store, Data is the first object created. If the engine runs scripts in creation order, which is probably how the host behaves since scenes are built object by object, then LoadData in a directly started Level2 runs before DeadEnd01, Player, Gun and the rest. That is as close as a single scene can come to the order the player would really see.

The option is a public static bool, `loadOnDirectStart`, which defaults to true. Someone testing how Level2 behaves with nothing loaded, for example to see what a fresh install looks like, can set it to false before the first load and get exactly today's result. I prefer a plain field over a parameter on Build because Build's signature is fixed by `Engine.build = Scenes.Build`. Changing it would break that assignment. Program can set the field before it starts the engine, or leave it alone.

Here is how a direct start at Level2 compares. Under the present lines, the first Build("Level2") creates the route points DeadEnd01 to DeadEnd04, Point01 to Point04 and Cross01 to Cross18, then Spawn01 to Spawn33, Player, Gun and so on, and no object holds LoadData. Under the new lines, started is still false, loadOnDirectStart is true and "Level2" is in afterMenu. So a root object named Data with a LoadData component is created first, then the same objects as before in the same order. If GameOver is the start scene, it also gets Data first, followed by KilledUI, BestKilledUI, DeadScreen, Scene, MenuButton and PlayButton as before.

A normal start shows nothing changes. If the first scene is MainMenu, the check fails on afterMenu, MainMenu builds its own Data object as it always has, and started becomes true. When ToGamePlay later loads Level2, started is already true, so Level2 is built without Data, exactly as now. A start at Store behaves the same way. A start at SiteLock gets no extra object, and every scene after it is built as today.

Edge cases. With the option off, the condition is false on the first call and every scene is built as today, but started still becomes true, which has no further effect. If Build were ever handed an unknown name first, nothing would be built, as the names comment promises, and started would still be set. Program refuses names outside `Scenes.names` before any build, so that cannot happen through the normal entry point. Starting at Rank and then going to MainMenu runs LoadData once at Rank and again at MainMenu. The game already runs it again on every return to the menu, so that repetition is nothing new.

I also considered adding the Data object unconditionally to Level2, GameOver and Rank. That is simpler, but it would change every load of those scenes, not just a direct start. LoadData would then run on each return from the menu to Level2, which the game never does, and the host's point is to reproduce the game's scenes. Restricting it to the first build keeps every normal path identical.

The class summary should say that the first scene built may gain a Data object and point to the option, so anyone reading why a Level2 built from the command line has a Data object finds the reason there. The comment on names stays true, since the accepted names do not change. The new public field gets a short summary in the file's own style, tab-indented and with an XML doc comment like `names` has, and the private fields get plain comments.

A test should pin the following down. A first Build("Level2") leaves exactly one root object named Data, holding LoadData, and it is the first object created. A later Build("Level2") after Build("MainMenu") leaves no Data object. With loadOnDirectStart set to false before the first build, Level2 has no Data object. A first Build("MainMenu") leaves exactly one Data object, not two. A first Build("SiteLock") leaves only HostLink. Because started is static, each of these checks needs a fresh process, or the test has to run its cases in that order with that in mind.

Nothing a caller relies on changes shape. `names` keeps its six entries in the same order, Build keeps its signature, and every branch creates the same objects with the same names, tags, fields and components. The only difference a caller can notice is the leading Data object in a directly started Level2, GameOver or Rank, and the public option that turns it off.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Engine.LoadLevel calls Build through Engine.build after clearing the previous scene's objects.
+/// The first scene built may also get the menu's Data object; see loadOnDirectStart.
 /// </summary>
 public static class Scenes
 {
@@ -15,8 +16,28 @@
 	/// </summary>
 	public static readonly string[] names = { "SiteLock", "MainMenu", "Store", "Level2", "GameOver", "Rank" };
 
+	/// <summary>
+	/// When true, a start scene that the game only reaches after the menu gets a Data object with
+	/// LoadData, as MainMenu or Store would have run it first. Set to false before the first load
+	/// to start such a scene with nothing loaded.
+	/// </summary>
+	public static bool loadOnDirectStart = true;
+
+	// The scenes that the game reaches only after MainMenu or Store has run LoadData.
+	private static readonly string[] afterMenu = { "Level2", "GameOver", "Rank" };
+
+	// Set by the first Build, so that only the start scene is given the extra Data object.
+	private static bool started;
+
 	public static void Build(string name)
 	{
+		// A start scene past the menu gets the Data object the menu would have run, ahead of the
+		// scene's own objects; every later load is built as the game has it.
+		if (!started && loadOnDirectStart && afterMenu.Contains(name))
+		{
+			Add<LoadData>(Obj("Data"));
+		}
+		started = true;
 		if (name == "SiteLock")
 		{
 			GameObject hostlink = Obj("HostLink");
